The flue gas properties table always shows all seven columns. Someone who only needs temperature, pressure, enthalpy, density and specific heat cannot leave out vapor viscosity and vapor thermal conductivity, so both take up room on screen and on the printed page.

Please let the user hide and bring back those two columns together from the table's right-click menu. The table should still open with all seven columns, and switching should take effect at once. A printout should match what is on screen. The choice need not be remembered the next time the page is created.

The table is built in one place, the handler for a DataContext change. Near its end it adds a DataInfo for each property to dtInfoCol, and the additions for vapor viscosity and vapor thermal conductivity are unconditional, like the ones just before them. The handler takes no input about which properties are wanted, and it only runs when the DataContext changes. So two things are missing: a place to hold the user's choice, and a way to build the grid again while the DataContext stays the same.

For the choice I use a checkable MenuItem on the context menu of grdFlueGasProperties, kept in a field. Its IsChecked value is the state, so no separate boolean can drift away from what the menu shows. It starts checked, which keeps the opening view as it is today. The item is created right after InitializeComponent, because the grid has to exist first, and before the DataContextChanged handler is attached, because the build reads the item. If the grid already has a context menu from its markup, I add to that menu instead of replacing it.

For the rebuild I move the body of OnDataContextChanged into a method called BuildGrid and let both the DataContext handler and the menu click call it. Calling the DataContext handler from the click with made-up event arguments would also work, but it would claim a change that never happened. WPF flips IsChecked on a checkable item before it raises Click, so BuildGrid sees the new value. The null check on DataContext moves along with the body, so a click before any data is attached only changes the check mark, and the next DataContext picks that choice up.

I considered leaving the dictionary alone and collapsing the two columns on the control afterwards. That would depend on how the grid turns the column descriptions into real columns, which I would have to look up, and on when it does so. Leaving the two entries out of dtInfoCol uses the input the grid already takes. It rests on the grid drawing just the columns it finds there, which is probably so given that the dictionary carries the column data, but it should be confirmed by running the page. The two DataInfo objects are still prepared when hidden; only their addition becomes conditional, so the caption and unit lookups keep their present order.

Take a page that has just received its view model. Under the present lines dtInfoCol ends up with seven entries, and right-clicking offers nothing from this class to change that. Under the new lines the item is checked, both conditional additions run, and there are again seven entries in the same order. After one click IsChecked is false, BuildGrid runs again, and the dictionary holds five entries, the last being vapor specific heat. A second click brings back seven, with viscosity and thermal conductivity at the end as before.

Printing needs no code of its own. PrintElements hands the same grid control to PrintHelper, so a grid built with five columns should print with five. The header comment speaks of a seven-column grid built by OnDataContextChanged, and both statements stop being exact, so I rewrite it along with the comment on the null check.

There are limits. Each click gives the grid a fresh view model, so a selection or scroll position in the table is probably lost, which seems acceptable for a deliberate switch. The choice lives with the view instance and is not saved. The form that opens this page calls the constructor without arguments, and that keeps working. The menu text is a plain literal rather than a translated caption, since I know of no caption key for it.

A test should pin the default of seven columns in their present order, five after one click, and seven after two. It should also click with a null DataContext and expect no exception, then attach a view model and expect five columns. A manual check should compare a printout in each state with the screen, and confirm that the right-click menu opens over the cells as well as the headers.

@@ -1,8 +1,9 @@
 /*
- * Shows flue-gas properties in a seven-column grid and can print that grid. When the DataContext
- * is set, OnDataContextChanged builds each column. Every column gets an app caption, a read-only
- * unit view model taken from the tab view model, and a fixed width. The columns are stored by key
- * in the args dictionary, and a new EDRResultsColumnDataGridViewModel becomes
+ * Shows flue-gas properties in a grid of up to seven columns and can print that grid. BuildGrid
+ * builds each column when the DataContext is set and when the user shows or hides viscosity and
+ * thermal conductivity from the grid's context menu. Every column gets an app caption, a read-only
+ * unit view model taken from the tab view model, and a fixed width. The shown columns are stored
+ * by key in the args dictionary, and a new EDRResultsColumnDataGridViewModel becomes
  * grdFlueGasProperties' DataContext. PrintElements sends that same grid control to PrintHelper
  * under the label "Flue Gas Properties", with no frozen rows or columns.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace BelneLia.EDR.Modules.FireViews
@@ -21,11 +23,27 @@
     /// </summary>
     public partial class OutFlueGasPropertiesView : Infrastructure.CommonControls.EDRTabPage, IEDRPrintable
     {
+        // Its IsChecked value decides whether viscosity and thermal conductivity are shown.
+        private readonly MenuItem mnuTransportProperties;
+
         public OutFlueGasPropertiesView()
         {
             // Handlers are attached after InitializeComponent, so grdFlueGasProperties is assigned
             // before OnDataContextChanged can use it.
             InitializeComponent();
+
+            // Checked at the start, so the grid opens with all seven columns.
+            mnuTransportProperties = new MenuItem();
+            mnuTransportProperties.Header = "Show viscosity and thermal conductivity";
+            mnuTransportProperties.IsCheckable = true;
+            mnuTransportProperties.IsChecked = true;
+            mnuTransportProperties.Click += OnTransportPropertiesClick;
+            if (grdFlueGasProperties.ContextMenu == null)
+            {
+                grdFlueGasProperties.ContextMenu = new ContextMenu();
+            }
+            grdFlueGasProperties.ContextMenu.Items.Add(mnuTransportProperties);
+
             // Each size change calls LoadPage through Resize, so anything added to LoadPage runs
             // on every resize.
             this.SizeChanged += new SizeChangedEventHandler(Resize);
@@ -83,7 +101,18 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a null DataContext stops the handler here; a non-null value goes on to the as
+            BuildGrid();
+        }
+
+        private void OnTransportPropertiesClick(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new value when Click is raised.
+            BuildGrid();
+        }
+
+        private void BuildGrid()
+        {
+            // Only a null DataContext stops the build here; a non-null value goes on to the as
             // cast below.
             if (DataContext == null)
             {
@@ -157,8 +186,12 @@
             dtInfoCol.Add(colFlueProp_SpecificEnthalpy.Key, colFlueProp_SpecificEnthalpy);
             dtInfoCol.Add(colFlueProp_VaporDensity.Key, colFlueProp_VaporDensity);
             dtInfoCol.Add(colFlueProp_VaporSpecificHeat.Key, colFlueProp_VaporSpecificHeat);
-            dtInfoCol.Add(colFlueProp_VaporViscosity.Key, colFlueProp_VaporViscosity);
-            dtInfoCol.Add(colFlueProp_VaporThermalCond.Key, colFlueProp_VaporThermalCond);
+            // These two columns are left out when the user has hidden them from the context menu.
+            if (mnuTransportProperties.IsChecked)
+            {
+                dtInfoCol.Add(colFlueProp_VaporViscosity.Key, colFlueProp_VaporViscosity);
+                dtInfoCol.Add(colFlueProp_VaporThermalCond.Key, colFlueProp_VaporThermalCond);
+            }
 
             //Set Grid name and TabviewModel
             args.GridName = "grdFlueGasProperties";
